The text form of a range is read leniently in some places and with useless errors in others. Negative bounds cannot be written at all: "-10--5" or "-5" fail with a bare "input string was not in a correct format". Mistakes that should be caught slip through or are quietly misread. "1-2-3" becomes 1 to 2, "0-10:2:3" drops the last part, and "10-0" or a zero or negative step are accepted. Ranges come from option strings, so the parser should accept negative bounds and reject malformed spans with a message that names the span and the whole range.

The string constructor of Range splits the text on commas. It splits each piece on ':' for the step and on '-' for the bounds, then calls ParseNumber on bounds[0], bounds[1] and parts[1]. ParseNumber trims and calls decimal.Parse with NumberStyles.Integer and the invariant culture. Nothing checks how many pieces each split returns, and nothing checks the values once they are parsed.

Splitting on every '-' is what makes negative numbers impossible. NumberStyles.Integer would happily read "-5", but the '-' has already been used as the bound separator. "-5" splits into "" and "5", and ParseNumber("") throws. "-10--5" splits into "", "10", "" and "5", and it fails the same way. The format has no way to express anything below zero, even though the numbers themselves are signed decimals.

The same loose splitting also lets malformed spans through. "1-2-3" gives three bounds, but only bounds[0] and bounds[1] are read, so the span is 1 to 2 and the "-3" vanishes. "0-10:2:3" gives three parts, and parts[2] is never looked at. Nothing compares max with min or checks the step, so "10-0" and "0-10:0" reach the RangeSpan constructor unchallenged. Whether RangeSpan objects to such values still has to be checked. The step in particular feeds Next, Previous and Count, so a zero step probably ends in a division by zero or a loop that never moves. Either way, the error surfaces far from the text that caused it.

When decimal.Parse does throw, the message says nothing about which span or which range was at fault. That matters because ranges come from option strings: EditorOptions builds one from customString. A trailing comma such as "0,90-1275:5," leaves an empty piece, and the user gets a generic format error with no hint where to look.

My plan is to move the per-span work into a private ParseSpan(spanText, rangeText). The constructor loop shrinks to one call per comma-separated piece. Comma splitting, sorting and storing the raw text in this.text stay exactly as they are. ToString keeps returning what the caller wrote, and the ordering of spans does not change.

Inside ParseSpan I trim the piece and reject it if it is empty. I split on ':' and reject anything with more than two parts. To find the bound separator I take the first '-' at index 1 or later in the trimmed bounds text. A '-' at index 0 can only be the sign of min. The first dash after that is the separator, and any dash right after it is the sign of max.

For "-10--5" the search from index 1 finds the dash at index 3, so min is "-10" and max is "-5". For "-5" there is no dash after index 0, so it is a lone value. For "0-10" the separator is at index 1, as before. For "5 - 10" the separator is the dash at index 2, and the spaces on either side are trimmed away by ParseNumber as they are today. I guard the search with a length check, because IndexOf('-', 1) on an empty string throws. That case comes from text like ":5".

I thought about a regular expression for the whole span instead. The hand-written split keeps to the file's current style of Split and Trim. It also needs no new import and still gives a precise reason for each failure, which a single failed match would not. I also thought about fixing only the negative-number case and leaving validation alone. But once the separator logic changes, "1-2-3" stops being silently truncated anyway: "2-3" now reaches ParseNumber as max and fails. So it is better to make every rejection deliberate and explain it.

ParseNumber takes the span text and range text as well. It uses decimal.TryParse with the same NumberStyles.Integer and invariant culture, so the accepted number syntax is unchanged. On failure it throws a FormatException built by a small SpanError helper. The message reads "Invalid span \"{span}\" in range \"{range}\": {reason}." The reason for a bad number quotes the piece and says it is not a whole number that fits a decimal. After parsing, ParseSpan rejects max below min and a step at or below zero, each with its own reason. It then builds the RangeSpan exactly as the old loop did, with the step defaulting to 1 and max defaulting to min.

The exception type matters for callers. Today a bad number throws FormatException, and a huge one throws OverflowException from decimal.Parse. After the change every text problem, overflow included, is a FormatException, which is the natural type for a bad string. Code that catches FormatException around EditorOptions still works and now also catches the overflow case. The change callers will notice is that texts which used to be accepted are now rejected: "1-2-3", "0-10:2:3", "10-0", "0-10:0" and "0-10:-1". The note has to name these. I accept that, because each of them meant something other than what the parser built.

I also make the IEnumerable<RangeSpan> constructor throw an ArgumentException when it is given no spans. Min() reads this.spans[0], so an empty range only fails later with an index error. The string path can never produce an empty list, because Split always returns at least one piece and ParseSpan either yields a span or throws. Enforcing the same rule on the other constructor keeps the guarantee Min relies on. The Range(decimal, decimal) constructor and TimeSpanEditor always pass exactly one span, so neither is affected. I leave that path's span values alone, since it works on RangeSpan objects and not on text.

Here are some worked examples. "0,90-1275:5" gives the span 0 to 0 step 1 and the span 90 to 1275 step 5, the same as today, and ToString still returns "0,90-1275:5". "-10--5" today throws from ParseNumber(""). Afterwards it yields one span from -10 to -5 step 1: Min() is -10, Max() is -5 and Count() is 6. "0-10:0" today hands a zero step to RangeSpan. Afterwards it throws FormatException with "Invalid span \"0-10:0\" in range \"0-10:0\": the step must be above zero." "0,90-1275:5," today fails on the empty last piece with a generic message. Afterwards the message names the empty span and the full range.

The class summary needs updating. It describes the format and now has to mention negative bounds and what is rejected. The string constructor gets a short summary saying that it throws FormatException for a malformed span.

Tests should keep the existing forms unchanged: lone numbers, stepped spans and spaces around the separators. They should cover negative lone values, negative min and max, and a negative min with a positive max such as "-3-3:3", which gives -3, 0 and 3. They should also assert FormatException for an empty piece, a trailing comma, a doubled step, three bounds, max below min, a zero or negative step, and an overflowing number. The message should contain the offending span. Finally, the span-list constructor should reject an empty sequence.

@@ -9,6 +9,10 @@
     /// <summary>
     /// The allowed values of a field, written as comma-separated spans "min-max:step", e.g.
     /// "0,90-1275:5". A span without a step steps by 1, and a lone number is a span of one value.
+    /// Bounds may be negative, as in "-10--5" or "-3-3:3": a minus sign at the start of a span
+    /// belongs to min, and one right after the separating dash belongs to max. Text that does not
+    /// follow this form, a span whose max lies below its min, or a step that is not above zero is
+    /// rejected with a FormatException naming the offending span and the whole range.
     /// Every look-up works on the spans, so ranges of millions of values cost nothing.
     /// </summary>
     public class Range : IEnumerable<decimal>
@@ -16,17 +20,15 @@
         private List<RangeSpan> spans;
         private string text;
 
+        /// <summary>
+        /// Reads a range from its text form; throws FormatException when any span is malformed.
+        /// </summary>
         public Range(string text)
         {
             this.spans = new List<RangeSpan>();
             foreach (string spanText in text.Split(','))
             {
-                string[] parts = spanText.Split(':');
-                string[] bounds = parts[0].Split('-');
-                decimal min = ParseNumber(bounds[0]);
-                decimal max = bounds.Length > 1 ? ParseNumber(bounds[1]) : min;
-                decimal increment = parts.Length > 1 ? ParseNumber(parts[1]) : 1;
-                this.spans.Add(new RangeSpan(min, max, increment));
+                this.spans.Add(ParseSpan(spanText, text));
             }
             this.spans.Sort((a, b) => a.Min.CompareTo(b.Min));
             this.text = text;
@@ -40,6 +42,10 @@
         public Range(IEnumerable<RangeSpan> spans)
         {
             this.spans = spans.OrderBy(x => x.Min).ToList();
+            if (this.spans.Count == 0)
+            {
+                throw new ArgumentException("A range needs at least one span.", "spans");
+            }
             this.text = string.Join(",", this.spans.Select(x => x.ToString()).ToArray());
         }
 
@@ -123,9 +129,58 @@
             return this.text;
         }
 
-        private static decimal ParseNumber(string text)
+        /// <summary>
+        /// Reads one "min-max:step" span. The dash between the bounds is the first one after the
+        /// opening character, so a leading minus sign belongs to min and one right after the
+        /// separating dash belongs to max.
+        /// </summary>
+        private static RangeSpan ParseSpan(string spanText, string rangeText)
         {
-            return decimal.Parse(text.Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture);
+            string trimmed = spanText.Trim();
+            if (trimmed.Length == 0)
+            {
+                throw SpanError(spanText, rangeText, "the span is empty");
+            }
+
+            string[] parts = trimmed.Split(':');
+            if (parts.Length > 2)
+            {
+                throw SpanError(spanText, rangeText, "only one step may follow ':'");
+            }
+
+            string boundsText = parts[0].Trim();
+            int separator = boundsText.Length > 1 ? boundsText.IndexOf('-', 1) : -1;
+            string minText = separator < 0 ? boundsText : boundsText.Substring(0, separator);
+            decimal min = ParseNumber(minText, spanText, rangeText);
+            decimal max = separator < 0 ? min : ParseNumber(boundsText.Substring(separator + 1), spanText, rangeText);
+            decimal increment = parts.Length > 1 ? ParseNumber(parts[1], spanText, rangeText) : 1;
+
+            if (max < min)
+            {
+                throw SpanError(spanText, rangeText, "the max lies below the min");
+            }
+            if (increment <= 0)
+            {
+                throw SpanError(spanText, rangeText, "the step must be above zero");
+            }
+            return new RangeSpan(min, max, increment);
+        }
+
+        private static decimal ParseNumber(string text, string spanText, string rangeText)
+        {
+            decimal value;
+            if (!decimal.TryParse(text.Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out value))
+            {
+                throw SpanError(spanText, rangeText,
+                    string.Format("\"{0}\" is not a whole number that fits a decimal", text.Trim()));
+            }
+            return value;
+        }
+
+        private static FormatException SpanError(string spanText, string rangeText, string reason)
+        {
+            return new FormatException(string.Format(
+                "Invalid span \"{0}\" in range \"{1}\": {2}.", spanText.Trim(), rangeText, reason));
         }
     }
 }
